A SendMessageActivity with no message set and no binding is accepted by the workflow designer and compiler without any complaint. At run time it quietly sends a null message to the message service. Forgetting to fill in or bind the message is an easy mistake when laying out a workflow. It should be reported where the workflow is validated, on the activity's Message property, the same way other workflow activities report missing required properties. Activities that are correctly set up, whether with a fixed message or a binding, must keep validating and running exactly as they do now.

Right now the activity has a single configurable input, the `Message` dependency property. `Execute` fetches the `IMessageService`, throws `FensanixException` when it is missing, and then calls `SendMessageToWorld(this.Message)` without any check. The comment above that call openly states the null case: the message is sent as is, including null when none was set. Nothing at design or compile time stops a workflow from holding a send activity that has nothing to send. The mistake only shows up later as a null arriving at whatever consumes the message service.

In the program I know of, workflows fill this property in two ways. Most callers set a constant, such as `new SendMessageActivity { Message = new Message("Ready") }`. One caller binds the property with `SetBinding(SendMessageActivity.MessageProperty, new ActivityBind("OrderFlow", "Confirmation"))`. Both are valid configurations. Any check has to treat a binding as "set" even though no local value exists at design time.

Workflow Foundation already has a place for this kind of rule. An `ActivityValidator` is attached to the activity type with `ActivityValidatorAttribute`. The designer and the workflow compiler run it, and errors appear against the named property. I prefer this to a runtime check in `Execute`. A runtime exception would only turn a silent null into a late failure, and it would change what `Execute` does for a bound value that happens to be null at that moment, which the task does not ask for. Validation catches the configuration mistake before the workflow ever runs and leaves execution alone.

The validator will be a nested sealed class, so it travels with the activity and needs no new public top-level name. I will reference it in the attribute as `SendMessageActivity.SendMessageActivityValidator`, so the lookup does not depend on how attribute arguments are scoped. It starts from `base.Validate(manager, obj)` so the standard activity checks, such as names and bindings, still run. It then adds one error when the activity has no message. For that error I use `ValidationError.GetNotSetValidationError` with the property name taken from `SendMessageActivity.MessageProperty.Name`, which is "Message". That gives the same wording and error number the framework uses for any other unset required property, and it ties the error to the right property in the property grid.

To decide whether a message is present, I add a small internal `HasMessage` property on the activity. The order of its test matters. It checks `IsBindingSet(MessageProperty)` first and only then `GetValue(MessageProperty) != null`. With a binding in place, `GetValue` would try to resolve the bind. At design time the target often cannot be resolved, and the short-circuit avoids that. A bound activity therefore counts as having a message regardless of what the bind would return.

The validator returns early for an activity whose `Parent` is null, and also when the object is not a `SendMessageActivity` at all. A parentless activity is one being inspected on its own, for example as a toolbox item or the root of its own designer. Flagging it there would be noise, because it cannot yet have been configured inside a workflow. This follows the usual pattern for custom activity validators, and it also keeps the activity's own designer surface clean.

Two examples. A workflow adds `new SendMessageActivity()` under a sequence and sets neither value nor binding. Today it compiles, and at run time `SendMessageToWorld(null)` is called. With the validator, validation produces one error for property "Message", and the workflow does not compile until it is fixed. The bound "SendConfirmed" activity has no local value, but `IsBindingSet` returns true, so `HasMessage` is true and no error is added, as today. Its run-time behaviour is untouched. The activities built with `new Message("Ready")` and similar have a non-null local value and also validate cleanly.

What stays exactly the same is `Execute`. The service lookup, the `FensanixException` on a missing service, the unconditional `SendMessageToWorld(this.Message)` and the `Closed` status are not touched. The one remaining way to reach that call with null is a binding that resolves to null at run time, and validation cannot know that in advance. The old comment claimed null arrives "when none was set". That is no longer the full story, so I will reword it to say that validation rejects unset activities but a bound null is still passed on unchanged. The `Message` property documentation will gain a remark that a value or a binding is required, and the class summary will mention the validation, so the requirement is visible where people read about the activity.

The new types come from `System.Workflow.ComponentModel.Compiler`: `ActivityValidator`, `ActivityValidatorAttribute`, `ValidationManager`, `ValidationError` and `ValidationErrorCollection`. That namespace lives in the same workflow assembly the file already depends on, so only a using directive is needed. No public member is renamed or removed. `MessageProperty` and `Message` keep their signatures, so property assignments and `SetBinding` calls compile as before.

A test should place the activity in a small sequence and run the validator through a `ValidationManager`. Three cases need pinning. An unset, unbound activity yields exactly one error whose property name is "Message". An activity with `Message = new Message("Ready")` yields none. An activity with an `ActivityBind` on `MessageProperty` and no local value also yields none. A fourth case should check that a standalone activity with no parent produces no error, so the designer does not complain about toolbox instances.

@@ -3,6 +3,7 @@
     using System.Diagnostics;
     using System.Reflection;
     using System.Workflow.ComponentModel;
+    using System.Workflow.ComponentModel.Compiler;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using Fensanix.Foundation.Diagnostics;
@@ -12,7 +13,12 @@
     /// <summary>
     /// When executed, sends a message to the message service.
     /// </summary>
+    /// <remarks>
+    /// Workflow validation reports an error when the activity has neither a message nor a binding
+    /// for its <see cref="Message"/> property.
+    /// </remarks>
     [Designer(typeof(SendMessageActivityDesigner), typeof(IDesigner))]
+    [ActivityValidator(typeof(SendMessageActivity.SendMessageActivityValidator))]
     public class SendMessageActivity : BaseActivity
     {
         /// <summary>
@@ -40,6 +46,9 @@
         /// The message to send.
         /// </summary>
         /// <value>The message.</value>
+        /// <remarks>
+        /// Either a value or a binding is required; an activity without both fails validation.
+        /// </remarks>
         [Description("The message to send")]
         [Category("Message")]
         [Browsable(true)]
@@ -53,6 +62,19 @@
             set
             {
                 SetValue(MessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a message is configured, either as a value or as a binding.
+        /// </summary>
+        /// <value><c>true</c> if a message value or binding is set; otherwise, <c>false</c>.</value>
+        internal bool HasMessage
+        {
+            get
+            {
+                // The binding is checked first so that a bind is not resolved at design time.
+                return IsBindingSet(MessageProperty) || GetValue(MessageProperty) != null;
             }
         }
 
@@ -72,7 +94,8 @@
                 throw new FensanixException(FensanixErrors.ExpectedServiceNotAvailable(s_log, typeof(IMessageService)));
             }
 
-            // The message is sent as is, including null when none was set.
+            // The message is sent as is. Validation rejects an activity without a message or binding,
+            // but a binding can still resolve to null here and is then passed on unchanged.
             service.SendMessageToWorld(this.Message);
 
             return ActivityExecutionStatus.Closed;
@@ -86,5 +109,36 @@
         {
             this.Name = "SendMessageActivity";
         }
+
+        /// <summary>
+        /// Validates a <see cref="SendMessageActivity"/> when its workflow is designed or compiled.
+        /// </summary>
+        public sealed class SendMessageActivityValidator : ActivityValidator
+        {
+            /// <summary>
+            /// Validates the specified activity.
+            /// </summary>
+            /// <param name="manager">The validation manager.</param>
+            /// <param name="obj">The activity to validate.</param>
+            /// <returns>The validation errors found.</returns>
+            public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+            {
+                ValidationErrorCollection errors = base.Validate(manager, obj);
+                SendMessageActivity activity = obj as SendMessageActivity;
+
+                // Activities that are not yet part of a workflow cannot have been configured.
+                if (activity == null || activity.Parent == null)
+                {
+                    return errors;
+                }
+
+                if (!activity.HasMessage)
+                {
+                    errors.Add(ValidationError.GetNotSetValidationError(SendMessageActivity.MessageProperty.Name));
+                }
+
+                return errors;
+            }
+        }
     }
 }
